The message dialog can only be driven with the mouse. Pressing Escape does not dismiss it, pressing Enter on an information, warning or error message does not accept it, and there is no way to copy what it says. Error texts such as update failures often include exception details that users want to paste into a report. The dialog should behave like a standard message box. Escape closes it without a positive result. Enter accepts it when OK is the only button. Ctrl+C copies the title and the message to the clipboard. Confirm dialogs must keep their safe default of Cancel.

The dialog stores three values in its constructor, `msgType`, `msgTitle` and `Msg`. `Window_Loaded` then puts them on screen: the title goes on `xfMain`, the text into `tbMsg`, and the icon is chosen by type. For every type except Confirm, the cancel button is pushed out of sight with a top margin of 1170 against the OK button's 170. Only `btOK_Click` sets `DialogResult` to true. `xfMain_CloseClick` just closes, so `ShowDialog` returns false.

Nothing in the code-behind reacts to the keyboard. For a non-confirm message no button is given focus, so Enter reaches nothing that would press OK. Escape is not handled here either. It would only work if the markup marks a button as the cancel button, and that still has to be checked. Even then it would be the off-screen cancel button, which is awkward. The program builds every message box through this one class, with the four types Info, Warning, Error and Confirm. The update failure path passes an exception message into it, which is exactly the kind of text a user wants to copy. Nothing lets them do that today.

I want one window-level keyboard handler, attached in the constructor right after `InitializeComponent`. A handler in the markup is the other option the code suggests, since `Window_Loaded` is probably wired there. I'd rather keep this feature in one self-contained place and not depend on attribute names in the XAML. I subscribe to `KeyDown`, not `PreviewKeyDown`, on purpose. A focused button that already handles Enter marks the event handled, so the window handler never sees it and nothing fires twice. If `tbMsg` ever becomes a selectable text box, its own Ctrl+C handling also wins over the window's.

The handler covers three keys. Ctrl+C is checked through `Keyboard.Modifiers`, so it also works with Shift held. It copies the title, a blank line and the message, then marks the event handled. Escape calls `Close()` and leaves `DialogResult` unset, which matches the close button: the caller sees false. Enter runs the existing `btOK_Click`, passing the OK button as sender and the key event as its routed arguments. That keeps one path for a positive answer, including its reliance on the window being shown modally. The Enter branch runs only when `msgType` is not Confirm. In those dialogs OK is the only visible button, so accepting with Enter is what a user expects.

For Confirm dialogs I leave Enter alone on purpose. `Window_Loaded` focuses `btCancel` there, and the button's own key handling presumably turns Enter into a Cancel press. That keeps the careful default: pressing Enter on "are you sure" does not confirm. If my handler treated Enter as OK for every type, it would quietly flip the answer of every confirmation.

Copying goes into its own small method, `CopyMessage`, which joins `msgTitle` and `Msg` with `System.Environment.NewLine` twice. `Clipboard.SetText` can throw when another process holds the clipboard open. That shows up as an `ExternalException`, the base of the COM exception the clipboard raises. I catch only that type and ignore it, so a busy clipboard never crashes the dialog or the caller waiting on `ShowDialog`. The catch needs `System.Runtime.InteropServices`, and the key types need `System.Windows.Input`. Both imports are new. `Clipboard` itself already comes from `System.Windows`. The header comment at the top describes what the constructor does and says only the OK button sets a true result. Both statements become incomplete, so I rewrite it to mention the keyboard hookup, Enter, Escape and copying.

Take an Error dialog whose title is the localized "Main.All.Error" text, say "Error", and whose message is "Update failed: timeout". Today Ctrl+C, Enter and Escape do nothing visible, and only a mouse click on OK or the close control ends it. With the handler, Ctrl+C puts "Error", an empty line and "Update failed: timeout" on the clipboard. Enter closes it with a true result, and Escape closes it with false. Now take a Confirm dialog with Cancel focused. Enter still goes to Cancel and never reaches my handler, and Escape closes with false. The caller therefore reads "not confirmed" in both cases, just as when the user clicks Cancel.

Callers are unaffected in their signatures and results. The constructor arguments are unchanged, the same four types are passed, and a mouse click on OK still yields true. Fields, icons and the margin hiding are untouched. The only difference a caller could notice is that `ShowDialog` can now return because of a key press.

A test should pin down four things. Enter on an Info, Warning or Error dialog yields true. Enter on a Confirm dialog does not yield true. Escape yields false for every type. Ctrl+C leaves exactly the title, two line breaks and the message on the clipboard. A further check should make sure that plain C without Control does nothing.

@@ -1,9 +1,12 @@
 /*
  * Dialog showing a message with a title and an icon chosen by message type; the constructor stores
- * the values and Window_Loaded applies them, while only the OK button sets a true dialog result.
+ * the values and hooks the keyboard, Window_Loaded applies them, and only OK (the button, or Enter when
+ * OK stands alone) sets a true dialog result. Escape closes without a result; Ctrl+C copies the text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace VStart.View
@@ -21,6 +24,8 @@
             this.msgTitle = msgTitle;
             this.Msg = msg;
             InitializeComponent();
+            //键盘操作：Enter 确认、Esc 关闭、Ctrl+C 复制
+            this.KeyDown += Message_KeyDown;
         }
 
         VStart.Common.Msgbox.MsgboxType msgType;
@@ -62,6 +67,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Like the system message box, Ctrl+C copies the title and the message text.
+                CopyMessage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape leaves DialogResult unset, the same as the close button.
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && this.msgType != VStart.Common.Msgbox.MsgboxType.Confirm)
+            {
+                // Only OK is on screen here, so Enter accepts it. Confirm dialogs leave Enter to
+                // the focused button, which is Cancel, so Enter never confirms by accident.
+                e.Handled = true;
+                btOK_Click(this.btOK, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void xfMain_CloseClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -75,5 +104,19 @@
             this.DialogResult = true;
             Close();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyMessage()
+        {
+            string text = this.msgTitle + System.Environment.NewLine + System.Environment.NewLine + this.Msg;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the dialog stays usable either way.
+            }
+        }
     }
 }
